A shared-lottery session carries a token expiry time, but the class only stamps it once, in the constructor. Nothing tells a caller whether the session has lapsed, how much time it has left, or lets it push the deadline forward when the user stays active. Every caller that needs these answers has to redo the date arithmetic and read the TokenExpireMinutes setting again on its own. The session itself should answer "is it expired?" and "how long is left?", and it should renew its deadline from now, either by the configured lifetime or by an explicit number of minutes.

Right now the class sets `expireTime` exactly once. The constructor adds the value of the `TokenExpireMinutes` app setting, parsed with `int.Parse`, to `System.DateTime.Now`. The comment on `m_expireTime` says openly that nothing in the class refreshes it, so any later change of lifetime has to be assigned by hand. The property is a plain get/set pair with no behaviour around it. The class therefore stores a deadline but cannot reason about it.

That gap leaks into callers. To decide whether a decoded session is still valid, a caller has to compare `expireTime` with the clock itself. To extend a session, it has to read the same app setting, parse it and add it to the current time, copying the constructor's logic. Each copy can drift: one may use `>` where another uses `>=`, or one may forget that the setting is in minutes. The session object is the natural owner of these rules, because it already owns the deadline and already knows where the lifetime comes from.

I will add a small set of methods. `IsExpired()` checks against the current local time, and `IsExpired(DateTime now)` checks against an explicit moment. `GetRemainingTime()` returns the time left, clamped at zero. `RenewExpireTime()` renews by the configured lifetime, and `RenewExpireTime(int minutes)` renews by a given count. The parameterless forms delegate to the explicit ones, so only one comparison and one renewal rule exist.

I choose methods over read-only properties on purpose. The type is round-tripped through `JWT.Decode<CloudLotteryData>`, which means it is serialized into a token payload. A computed property such as an "is expired" flag would most likely be picked up by the serializer and written into every token, changing the payload format that the other side reads. Methods are not serialized, so the token shape stays exactly as it is today: `id`, `org_id`, `activityId`, the four sub-objects and `expireTime`.

The configured lifetime is now read in two places, the constructor and the parameterless renewal. So I move the read into one private static helper that returns `int.Parse(Tools.GetAppSetting("TokenExpireMinutes"))`. The constructor calls that helper instead of doing the parse inline. Its behaviour is unchanged: the same setting, the same parse, the same exception when the text is not a whole number, and the same `AddMinutes` on `System.DateTime.Now`. The constructor comment about `int.Parse` failing stays true, and I extend it to say that renewal shares the same rule.

For the comparison I use `now >= expireTime`, so the deadline instant itself counts as expired. With a setting of "30" and construction at 10:00, `expireTime` is 10:30. Under the new code, `IsExpired` at 10:29 is false, at 10:30 it is true, and at 10:45 it is true. Today none of those questions can be asked of the object. A caller gets 10:30 back and decides for itself.

`GetRemainingTime()` subtracts the current time from `expireTime` and returns `TimeSpan.Zero` when the result is not positive. With the same 10:30 deadline, asking at 10:20 gives ten minutes, and asking at 10:45 gives zero instead of minus fifteen minutes. A negative remaining time is almost never what a caller wants to display or to feed into a cookie or cache lifetime, so clamping here spares every caller the same check.

Renewal is measured from the current time, not added to the old deadline. Calling `RenewExpireTime()` at 10:20 with the setting at "30" sets the deadline to 10:50, not 11:00. That matches what the constructor does: a freshly renewed session has exactly the configured lifetime ahead of it, however often it is renewed. Adding to the old deadline would let repeated renewals pile up time without limit. The explicit overload lets a caller choose a different lifetime, for example a shorter one for a share link, without touching configuration.

The explicit overload rejects zero or negative minutes with an `ArgumentOutOfRangeException` naming `minutes`. A zero or negative "renewal" would silently expire the session or push its deadline into the past. That belongs to a different operation, and callers who really want it can still assign `expireTime` directly, since the setter stays public. The parameterless form passes through whatever the setting yields. That is a deliberate choice: a misconfigured non-positive setting would already give an odd expiry at construction, and renewal reports it instead of hiding it.

One edge case is the kind of `DateTime` after decoding. The constructor stamps local time, and `JWT.Decode` probably runs the default constructor first and then overwrites `expireTime` with the value from the payload. Depending on the serializer, that value may come back with a different `DateTimeKind`. `IsExpired()` compares against `System.DateTime.Now`, which is the same basis the constructor uses, so the two agree for objects built in process. The decode path is probably the same, but it still has to be checked against the JSON settings in use. The overload that takes an explicit `now` lets a caller supply whatever clock basis it needs.

The doc comments have to follow the code. The file header says the constructor stamps the expiry, and it should now also say that the session can report and renew it. The comment on `m_expireTime`, which claims nothing in the class refreshes it, becomes false and has to describe renewal instead. The summary on the `expireTime` property should mention that it is local time and point to the new checks. Nothing else in the class changes. The sub-objects are still created in the constructor, and the setters for all properties stay as they are, so existing uses keep working unchanged. That covers setting `activityId` through an object initializer, writing into `clerkInfo` and `userInfo`, and decoding from a token.

A test should pin the boundary and the renewal basis. It should set `expireTime` to a fixed moment and check that `IsExpired` with one minute earlier is false, with the same moment is true, and with one minute later is true. It should check that `GetRemainingTime()` on a deadline in the past returns `TimeSpan.Zero`. It should also check that `RenewExpireTime(15)` leaves `expireTime` between the clock values read just before and just after the call, each plus fifteen minutes. Finally, `RenewExpireTime(0)` and `RenewExpireTime(-5)` should throw `ArgumentOutOfRangeException`, and encoding and decoding a session should still round-trip `activityId` and `userInfo.userCode` exactly as before.

@@ -3,6 +3,8 @@
  * sub-objects, and a token expiry time. The constructor creates every sub-object so none starts
  * null. The clerk and WeChat parts stay empty until their own GetClerkInfo and GetTicket are
  * called. The constructor also stamps the expiry from the TokenExpireMinutes app setting.
+ * The session can report whether that expiry has passed and how much time is left, and can
+ * renew it from the current time by the configured lifetime or by an explicit number of minutes.
  */
 using Mimetia.WebFrame.Util;
 using System;
@@ -92,13 +94,13 @@
         }
 
         /// <summary>
-        /// Set by the constructor, and nothing in this class refreshes it, so a later lifetime
-        /// change has to be assigned explicitly.
+        /// Set by the constructor from TokenExpireMinutes. RenewExpireTime pushes it forward from
+        /// the current local time; any other lifetime change can still be assigned explicitly.
         /// </summary>
         private DateTime m_expireTime;
 
         /// <summary>
-        /// 令牌超时时间
+        /// 令牌超时时间（本地时间），可用 IsExpired 判断、RenewExpireTime 续期
         /// </summary>
         public DateTime expireTime
         {
@@ -118,8 +120,69 @@
 
             // Expiry is local time plus the configured minutes, so a setting of "30" read at 10:00
             // gives 10:30. int.Parse throws if the setting text is not a whole number, which makes
-            // construction itself fail.
-            expireTime = System.DateTime.Now.AddMinutes(int.Parse(Tools.GetAppSetting("TokenExpireMinutes")));
+            // construction itself fail. RenewExpireTime() reads the setting the same way.
+            expireTime = System.DateTime.Now.AddMinutes(GetConfiguredExpireMinutes());
+        }
+
+        /// <summary>
+        /// 令牌是否已超时（按当前本地时间判断）
+        /// </summary>
+        /// <returns>当前时间已到达或超过 expireTime 时返回 true</returns>
+        public bool IsExpired()
+        {
+            return IsExpired(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 令牌在指定时刻是否已超时
+        /// </summary>
+        /// <param name="now">用于比较的时间</param>
+        /// <returns>now 已到达或超过 expireTime 时返回 true</returns>
+        public bool IsExpired(DateTime now)
+        {
+            return now >= expireTime;
+        }
+
+        /// <summary>
+        /// 令牌剩余有效时长，已超时返回 TimeSpan.Zero
+        /// </summary>
+        /// <returns>剩余时长</returns>
+        public TimeSpan GetRemainingTime()
+        {
+            TimeSpan remaining = expireTime - System.DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 按配置的 TokenExpireMinutes 从当前时间起续期
+        /// </summary>
+        public void RenewExpireTime()
+        {
+            RenewExpireTime(GetConfiguredExpireMinutes());
+        }
+
+        /// <summary>
+        /// 从当前时间起续期指定分钟数
+        /// </summary>
+        /// <param name="minutes">续期分钟数，必须大于 0</param>
+        public void RenewExpireTime(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", "Renewal minutes must be greater than zero.");
+            }
+
+            // Renewal counts from now, not from the old expiry, so repeated renewals never add up.
+            expireTime = System.DateTime.Now.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// 读取配置的令牌有效分钟数；配置不是整数时 int.Parse 抛出异常
+        /// </summary>
+        /// <returns>有效分钟数</returns>
+        private static int GetConfiguredExpireMinutes()
+        {
+            return int.Parse(Tools.GetAppSetting("TokenExpireMinutes"));
         }
     }
 }
